Scanning for drivers means finding the vendor folders and also loading each driver assembly and picking its model, and both jobs sit deep inside one nested block. That block is hard to read and check. Turning one assembly into its model should be a step of its own, with the same results as today.

Today `updateDrivers` does everything in one body inside the try. It clears the list, finds the data directory and lists the vendor folders. For each expected DLL it calls `Assembly.LoadFrom`, checks the result for null, walks `GetExportedTypes`, tests `IsSubclassOf(typeof(DeviceModel))` and calls `CreateInstance`. Then it adds the model and uses `break` to stop after the first one. This reaches about eight levels of nesting. The rule "at most one model per assembly" depends on a `break` placed deep inside an inner `if`, which makes it easy to miss or to break by accident.

I want to move "assembly path in, device model or null out" into its own protected static helper. The folder loop then keeps only the folder and file checks and adds the model when one comes back. Inside the helper the rule becomes an early `return device`, and the null case becomes an early `return null`, so neither needs nesting. I considered pulling only the inner `foreach` out. That would leave the loading and the null check behind and save little. The whole per-assembly job is the natural unit to move.

Behaviour must stay exactly the same. The helper runs inside the same try, so an exception from `LoadFrom` or `CreateInstance` still reaches the `UnknownException` handler. Models added before the exception stay in the list, as before. The order of folders and types does not change, and a null from `CreateInstance` still moves on to the next exported type. I move the comment about `CreateInstance` along with its code and reword the "at most one model" comment to fit the return. A test should check these cases: one model per assembly when it exports several subclasses, nothing for an assembly that exports none, and an exception in one folder still ending the whole scan.

Example 1: `VendorA\VendorA.dll` exports two creatable `DeviceModel` subclasses. Today the first one is added and `break` stops the loop. With the helper, the first one is returned and added. Either way `DeviceModels` gets one entry. Example 2: the DLL exports only a nested subclass, for which `CreateInstance` gives null. Today nothing is added. With the helper, the loop ends, it returns null and nothing is added.

@@ -61,27 +61,9 @@
                         // "...\VendorA\VendorA.dll", and folders without it are skipped.
                         if (File.Exists(devDriver))
                         {
-                            Assembly driver = Assembly.LoadFrom(devDriver);
-                            if (driver != null)
-                            {
-                                Type[] types = driver.GetExportedTypes();
-                                foreach (Type type in types)
-                                    if (type.IsSubclassOf(typeof(DeviceModel)))
-                                    {
-                                        // CreateInstance needs a public parameterless constructor
-                                        // and throws without one; it gives null when no type has
-                                        // the name built here (a nested type), and the
-                                        // loop then tries the next exported type.
-                                        DeviceModel device = driver.CreateInstance(string.Format("{0}.{1}", type.Namespace, type.Name)) as DeviceModel;
-                                        if (device != null)
-                                        {
-                                            deviceModels.Add(device);
-                                            // Each assembly adds at most one model: the first
-                                            // exported subclass that can be created.
-                                            break;
-                                        }
-                                    }
-                            }
+                            DeviceModel device = createDeviceModel(devDriver);
+                            if (device != null)
+                                deviceModels.Add(device);
                         }
                     }
                 }
@@ -91,6 +73,29 @@
                 // This is the mother of all exception handlers.
                 new UnknownException(exception);
             }
+        }
+        /// <summary>
+        /// Loads the driver assembly and creates its device model, or returns null if none can be created.
+        /// </summary>
+        protected static DeviceModel createDeviceModel(string devDriver)
+        {
+            Assembly driver = Assembly.LoadFrom(devDriver);
+            if (driver == null)
+                return null;
+            foreach (Type type in driver.GetExportedTypes())
+                if (type.IsSubclassOf(typeof(DeviceModel)))
+                {
+                    // CreateInstance needs a public parameterless constructor
+                    // and throws without one; it gives null when no type has
+                    // the name built here (a nested type), and the
+                    // loop then tries the next exported type.
+                    DeviceModel device = driver.CreateInstance(string.Format("{0}.{1}", type.Namespace, type.Name)) as DeviceModel;
+                    // Each assembly gives at most one model: the first
+                    // exported subclass that can be created.
+                    if (device != null)
+                        return device;
+                }
+            return null;
         }
         public static List<DeviceModel> DeviceModels
         {
